The rule that limits how many digits may follow the decimal separator is written out twice, once for typed characters and once for pasted text. The two copies read the limit through different names and can drift apart, so the box could one day refuse a typed value that it accepts when pasted. The rule should live in one place, with typing and pasting behaving exactly as they do today.

The key path and the paste path each carry their own copy of the decimal limit. Both find the first NumberDecimalSeparator of the current culture, require its index to be greater than zero, subtract that index plus one from the text length, and compare the result with DecimalPlaces. The only differences are the outcome, e.Handled = true for a key and return false for a paste, and the guard: the key path tests _precision while the paste path tests DecimalPlaces. The key path even mixes the two names within one block, guarding on _precision and comparing with DecimalPlaces. Anyone changing the rule has to notice that there are two places and that the names probably mean the same value.

I want one private method that answers whether a text has too many decimals, and I let each path keep its own reaction. Having the key path call IsValidText looks tempting, but that method also does its own parsing and returns false for reasons beyond the decimal count, so typed input could start to be judged by paste rules. Sharing only the count avoids that. The method reads DecimalPlaces throughout, which I take to be a plain accessor over _precision; that equivalence is what makes the switch of name in the key guard safe.

Take a limit of 2 and a culture whose separator is a period. Typing '1' after "3.14" gives "3.141": the separator sits at index 1, the length is 5, so there are 3 decimals and the key is marked handled. The shared method computes the same 3, returns true, and the key is still marked handled. Pasting "3.141" returns false today through the same arithmetic, and it still does.

The boundaries need care. A negative limit means no check at all, so the method returns false before it searches for anything. When no separator exists, IndexOf gives -1 and the subtraction yields the whole length, which would wrongly look like too many decimals; the test that the index is above zero has to stay in the final condition. That same test means a text starting with the separator is never counted: ".1234" with a limit of 2 passes the count in the paste path now, and it passes afterwards too. That is arguably a gap, but closing it would change what users can paste, so I leave it alone here. With a limit of 0, "3." has zero decimals and is still not refused by this rule.

The comment with the "3.141" example stays beside the key check, since it describes typing and remains true. A test should pin IsValidText in Decimal style with a limit of 2 for "3.14", "3.141", ".1234" and a plain "1234", then "3.141" with a limit of -1, and should send the same "3.141" case through the key path to show that the two agree.

@@ -204,18 +204,8 @@
                         // Counts the characters after the first separator. With DecimalPlaces 2,
                         // typing '1' after "3.14" gives "3.141", with the separator at index 1, so
                         // decimals = 5 - 2 = 3 > 2 and the key is rejected.
-                        if (_precision >= 0)
-                        {
-                            int decimalplace = inputText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                            if (decimalplace > 0)
-                            {
-                                int decimals = inputText.Length - (decimalplace + 1);
-
-                                if (decimals > DecimalPlaces)
-                                    e.Handled = true;
-                            }
-                        }
+                        if (HasTooManyDecimals(inputText))
+                            e.Handled = true;
                     }
                     else
                         e.Handled = true;
@@ -285,22 +275,26 @@
                     if (!Double.TryParse(inputText, istyle, CultureInfo.CurrentCulture.NumberFormat, out num2))
                         return false;
 
-                    if (DecimalPlaces >= 0)
-                    {
-                        // must test for an existing decimal, and then test if the number of digits following it > _Precision;
-                        int decimalplace = inputText.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                        if (decimalplace > 0)
-                        {
-                            int decimals = inputText.Length - (decimalplace + 1);
-
-                            if (decimals > DecimalPlaces)
-                                return false;   // fails when paste will create more decimals than _Precision allows;
-                        }
-                    }                
+                    if (HasTooManyDecimals(inputText))
+                        return false;
                 break;
         }
         // Integer style and any other style reach here without a numeric check.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether more characters follow the first decimal separator than DecimalPlaces allows.
+    /// A separator at position 0 is not counted, and a negative DecimalPlaces means no limit.
+    /// </summary>
+    private bool HasTooManyDecimals(string text)
+    {
+        if (DecimalPlaces < 0)
+            return false;
+
+        int decimalplace = text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        int decimals = text.Length - (decimalplace + 1);
+
+        return decimalplace > 0 && decimals > DecimalPlaces;
+    }
 }
